The loan test on the info screen only tries amounts one unit past what is allowed, so a game that refuses the last permitted loan step, or a repayment using exactly the cash in hand, would still pass. Cover both exact boundaries, and check that a refusal changes neither loan nor cash.

The refusal cases sit one unit on the wrong side of each boundary. The loan is set so that one more step would reach `maximumHitelErteke` + 1, and the cash is set to `lepes - 1`. Both show that the game says no, but nothing here shows that it says yes one unit earlier. If either comparison in the game were too strict by one, a player could never borrow the final step or repay with their last money, and these lines would still pass. Each refusal is also only half checked: the refused loan looks at the cash and the message but not at the debt, and the refused repayment looks at the debt and the message but not at the cash.

Suppose the step is 50 and the limit is 1000. Today the test starts from a loan of 951, where another step would give 1001, and expects a refusal. The new case starts from 950 and expects a loan of exactly 1000, cash up by 50 and no refusal message. For repayment, today's case has cash of 49 and a loan of 951 that must stay put. The new case then sets the cash to 50 and expects a loan of 901 and cash of 0, again without the refusal message.

I keep this inside the existing test, because `Take`, `Repay` and `Uzenet` are already at hand and the refusals already set up almost the same state. A separate test would repeat that setup on a game that is shared anyway. Expected amounts stay written in terms of `lepes` and `maximumHitelErteke`, so they follow the game's own figures.

Order matters. The accepted loan raises the cash, so I put it back to `penz` before the refusal, which compares against that value. The accepted repayment comes after the refusal message is dismissed, so its check for no message is meaningful, and the restore that follows resets both loan and cash. That the game accepts the exact limit is my inference from the wording "just over the limit" and "one short of a step"; the game's own comparisons still have to be checked against it.

@@ -128,18 +128,35 @@
         // Tapping "X" dismisses the message before the next case.
         Tap("Label", "X");
 
+        // The last step that fits brings the loan to exactly maximumHitelErteke and is still lent.
+        NewBehaviourScript.jatekosHitele = NewBehaviourScript.maximumHitelErteke - lepes;
+        Take();
+        Assert.Equal(NewBehaviourScript.maximumHitelErteke, NewBehaviourScript.jatekosHitele);
+        Assert.Equal(penz + lepes, NewBehaviourScript.jatekosPenze);
+        Assert.False(Uzenet(0));
+        NewBehaviourScript.jatekosPenze = penz;
+
         // One more step would bring the loan to maximumHitelErteke + 1, just over the limit.
         NewBehaviourScript.jatekosHitele = NewBehaviourScript.maximumHitelErteke - lepes + 1;
         Take();                                              // past the limit: nothing lent
         Assert.Equal(penz, NewBehaviourScript.jatekosPenze);
+        Assert.Equal(NewBehaviourScript.maximumHitelErteke - lepes + 1, NewBehaviourScript.jatekosHitele);
         Assert.True(Uzenet(0));
         Tap("Label", "X");
         // Cash is one short of a step.
         NewBehaviourScript.jatekosPenze = lepes - 1;
         Repay();                                             // short of cash: nothing repaid
         Assert.Equal(NewBehaviourScript.maximumHitelErteke - lepes + 1, NewBehaviourScript.jatekosHitele);
+        Assert.Equal(lepes - 1, NewBehaviourScript.jatekosPenze);
         Assert.True(Uzenet(1));
         Tap("Label", "X");
+        // Cash of exactly one step is enough: all of it goes and the loan falls by a step.
+        NewBehaviourScript.jatekosPenze = lepes;
+        Repay();
+        Assert.Equal(NewBehaviourScript.maximumHitelErteke - 2 * lepes + 1, NewBehaviourScript.jatekosHitele);
+        Assert.Equal(0f, NewBehaviourScript.jatekosPenze);
+        Assert.False(Uzenet(1));
+
         // Restores the loan and the cash for the tests that follow on the same game.
         NewBehaviourScript.jatekosHitele = 0;
         NewBehaviourScript.jatekosPenze = penz;
